The title test checks only a handful of frames: the first and last of the logo fade-in, the first and last of the logo fade-out, and the last frame of the title fade. A frame in the middle could have a wrong alpha, an extra sprite or a missing draw, and the test would still pass. Each fade should be checked frame by frame. The test should also confirm that a non-decide key leaves the scene in phase 3. The music test proves that stopped music restarts, but not that music still playing is left alone, and that should be checked too.

The title test runs the starting scene in batches through Frames. Frames captures console output and keeps each line's text after the first colon and its space. The test then spot-checks a few lines. For the 51-frame logo fade-in it looks only at frames[0], which is 05ffffff, and frames[50], which is ffffffff. For the 53-frame fade-out it looks at frames[0] (faffffff), frames[50] (00ffffff) and the title at frames[51] (f5ffffff). After Enter it checks only frames.Last() for the title at 00. Everything between those endpoints goes unchecked. A stall, a skipped step, a doubled draw or a sprite from the wrong file somewhere inside a fade would not change any of those lines.

The existing assertions already fix the shape of each fade well enough to check all of it. The fade-in comment says the logo comes in by 5 a frame, and 51 × 5 = 255 puts the last frame at ff. frames[50] is also the last frame of a 51-frame batch. That only holds if phase 0 prints exactly one line per frame. With two lines a frame, frames[50] would come from frame 25 and could not be fully opaque. So frames.Length must be 51, and frame i must be the logo at (i + 1) × 5. For i = 0 that is 5, or 05, and for i = 50 it is 255, or ff, which matches both current asserts.

The fade-out works the same way in reverse. frames[0] is fa, which is 250 = 255 − 5. The comment gives 255 − 51 × 5 = 0 at frame 50. So frame i of that batch is the logo at 255 − (i + 1) × 5 for i from 0 to 50. I do not pin the length of that batch or anything past frames[51]. The existing lines say nothing about what the 53rd frame draws, and I would only be guessing.

The title fade after Enter is less direct. The test runs 50 frames, sees int 2 still 0, then runs one more frame that draws the title at 00 and sets int 2. That is 51 frames in all, ending at alpha 0. The logo fades use one sprite a frame and steps of 5 from 255. Under that pattern, 51 frames end exactly at 0. A fade starting from the f5 the title was shown at would reach 0 after 49 frames, not 51. So the title most probably steps down from 255 like the logo: frame i is at 255 − (i + 1) × 5, and the concatenated frames array has 51 lines. That expectation is what the test is meant to pin, and a failure there would say the title fade breaks the pattern the logo sets.

To spell these lines out without writing 153 string literals, I want one small helper that builds "sprite data/" + file + " " + the alpha as two lowercase hex digits + "ffffff". alpha.ToString("x2") gives "05" for 5, "fa" for 250 and "00" for 0. Those are exactly the forms the current literals use, so the loops agree with the assertions already there. I keep every existing literal assert as it is. All but the title at frames[51] are redundant with the loops but cost nothing, and a test file should drop no check. The header comment describes the helpers the file relies on, so it gets one sentence about the new one.

Another option is to compare each batch against a generated array with a single Assert.Equal. A failure would then report the two arrays with the position of the first difference, while a loop reports the first bad frame's expected and actual line. The loop also keeps the style of the per-line asserts already in the test.

There is a smaller gap around the phase 3 wait. After 'X' is pressed the test checks that five frames draw nothing. It does not check that the scene stayed in phase 3, or that int 2 did not get set by the wrong key. A bug that ended the scene on any key, or moved it to another phase that happens to draw nothing, would pass. The test already asserts the tuple of ints 3, 19 and 31 just before this point. A matching check that int 3 is still 3 and int 2 is still 0 after the five empty frames closes that gap in the same style.

On the music side, MusicPlaysAgainOnceItStops shows that UpdateSound restarts a wave whose status reads stopped. It never checks what UpdateSound does to music that is still playing. A version that reissued play on every call would pass that test, because the status afterwards reads playing either way. A restart on every frame would still sound broken. The mode string cannot tell "left alone" apart from "started over", but the position can. So the new test plays a wave long enough to outlast the sleep, waits, calls UpdateSound, and reads "status long position".

That test writes 8000 data bytes through the same WaveTests.Wave call. At the 8000 bytes a second the other test's comment gives, that is a full second. A 200 ms sleep leaves the wave well inside its length, so mode must read playing. The position is probably in milliseconds, the waveaudio default, since nothing here sets a time format. If UpdateSound leaves the music alone it should be near 200. If it started the wave over it would be near 0. I assert at least 100, which leaves room for timer slack without letting a restart through. The test uses its own file and alias, "long.wav" and "long", so it never collides with "short", and it closes the alias at the end like the other tests do. The status buffer holds 16 sbytes, which is plenty for a millisecond count below 1000.

For an example of the stronger checks, take frame 10 of the fade-in. The current test ignores it whatever it holds. The new loop requires "sprite data/logo.bmp 37ffffff", since 11 × 5 = 55 = 0x37. In the fade-out batch, frame 10 must be 255 − 55 = 200, or "c8ffffff". If the scene ever drew that frame at c3 or skipped it, the loop would fail at index 10 with both strings shown, where today the test passes.

None of this changes MakeDevice or Frames, so MakeDevice keeps working for the other test class that calls it. The title test still closes the "title" alias at the end, and both music tests close their own aliases, so later tests start with a clean MCI table.

@@ -2,7 +2,8 @@
  * Drives the title scene frame by frame and the music loop. Drawn sprites are read from console
  * output and sound state from MCI status strings. MakeDevice must run first to put a device in
  * Module.lpD3DDevice. Frames swaps Console.Out for a buffer around each batch of RunStartingFrame
- * calls and keeps each line's text after the first colon and its space.
+ * calls and keeps each line's text after the first colon and its space. Sprite spells out the line
+ * a frame prints for one sprite, so whole fades can be checked frame by frame.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
 		return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf(':') + 2)).ToArray();
 	}
 
+	// The line a frame prints for one sprite: the file under data/, then the alpha as two hex
+	// digits ahead of the white colour.
+	private static string Sprite(string file, int alpha)
+	{
+		return "sprite data/" + file + " " + alpha.ToString("x2") + "ffffff";
+	}
+
 	[Fact]
 	public void TitleBringsInHoldsFadesTheLogoThenShowsAndFadesTheTitle()
 	{
@@ -49,6 +57,12 @@
 		Assert.Equal("sprite data/logo.bmp 05ffffff", frames[0]);
 		// 51 frames × 5 = 255, so the last frame of phase 0 is fully opaque.
 		Assert.Equal("sprite data/logo.bmp ffffffff", frames[50]);
+		// Every frame of phase 0 draws the logo once, frame i at (i + 1) × 5.
+		Assert.Equal(51, frames.Length);
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Assert.Equal(Sprite("logo.bmp", (i + 1) * 5), frames[i]);
+		}
 		Assert.Equal(1, *((int*)starting + 3));
 		// The 59 hold frames draw nothing, and phase, int 3, stays 1.
 		Assert.Empty(Frames(starting, 59));
@@ -59,11 +73,18 @@
 		// 255 − 51 × 5 = 0 at frame 50, and the title follows at f5, which is 245.
 		Assert.Equal("sprite data/logo.bmp 00ffffff", frames[50]);
 		Assert.Equal("sprite data/title.bmp f5ffffff", frames[51]);
+		// Each of the 51 fade frames steps the logo down by 5, starting from 250.
+		for (int i = 0; i < 51; i++)
+		{
+			Assert.Equal(Sprite("logo.bmp", 255 - (i + 1) * 5), frames[i]);
+		}
 		Assert.Equal((3, 10, 255), (*((int*)starting + 3), *((int*)starting + 19), *((int*)starting + 31)));
 		// Only the decide key ends phase 3.
 		Module.PressKey(null, 'X');
 		// A key other than Enter draws nothing for 5 frames.
 		Assert.Empty(Frames(starting, 5));
+		// The wrong key leaves the scene waiting in phase 3 with int 2 still unset.
+		Assert.Equal((3, 0), (*((int*)starting + 3), *((int*)starting + 2)));
 		Module.PressKey(null, 13);
 		frames = Frames(starting, 50);
 		// After 50 frames int 2 is still 0; the next frame draws the title at alpha 0 and sets int
@@ -71,6 +92,12 @@
 		Assert.Equal(0, *((int*)starting + 2));
 		frames = frames.Concat(Frames(starting, 1)).ToArray();
 		Assert.Equal("sprite data/title.bmp 00ffffff", frames.Last());
+		// The title goes out the way the logo did: one sprite a frame, 5 lower each time, 250 first.
+		Assert.Equal(51, frames.Length);
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Assert.Equal(Sprite("title.bmp", 255 - (i + 1) * 5), frames[i]);
+		}
 		Assert.Equal(Module.NextScene, *((int*)starting + 2));
 		Assert.NotEqual(0, Module.NextScene);
 		// Removes the "title" alias from the shared MCI table so later tests start without it.
@@ -103,4 +130,28 @@
 		Assert.Equal("playing", new string(mode));
 		Module.Mci("close short", null, 0u);
 	}
+
+	[Fact]
+	public void MusicKeepsPlayingWhileItIsUpdated()
+	{
+		CSound sound;
+		Module.memset(&sound, 0, 32u);
+		string file = Path.Combine(Path.GetTempPath(), "long.wav");
+		// 8000 data bytes at 8000 bytes a second last a whole second, well past the 200 ms sleep.
+		File.WriteAllBytes(file, WaveTests.Wave(1, new byte[0], 8000));
+		sbyte* status = stackalloc sbyte[16];
+		fixed (byte* name = Module.Ansi(file), alias = Module.Ansi("long"))
+		{
+			Module.PlaySound(&sound, (sbyte*)name, (sbyte*)alias);
+		}
+		Thread.Sleep(200);
+		// While the status reads playing, UpdateSound must leave the music where it is rather than
+		// start it over, so the position keeps what has already played.
+		Module.UpdateSound(&sound);
+		Module.Mci("status long mode", status, 16u);
+		Assert.Equal("playing", new string(status));
+		Module.Mci("status long position", status, 16u);
+		Assert.True(int.Parse(new string(status)) >= 100);
+		Module.Mci("close long", null, 0u);
+	}
 }
